The calibration container free-text search treats everything typed as one phrase, so a query mixing a container name with a paper type finds nothing. A container should be kept when every typed word is found somewhere in its searched texts, and stray or blank spaces should not hide results.

FilterFreeText lower-cases the whole of _freeText and looks for that one string in each text in turn: name, version, description, then the type names of each binding and, when FilterFreeBindingText is set, the binding's own texts. The first match keeps the container. Since the string is never broken up, all of it has to sit inside a single text. Someone who remembers part of the name and the paper cannot combine the two, although both are searched.

Take a container named "Photo Set" with a binding to the paper type "Gloss", and no other text containing these words. Today "photo gloss" is compared as a whole with "photo set" and later with "gloss", matches neither, and the container is rejected. Even "gloss " with a trailing space fails. With the search split on whitespace, "photo" is found in the name and "gloss" in the paper type name, so the container stays. "photo matte" still rejects it, because "matte" is found nowhere.

I keep the existing sequence of checks as the test for one word and let FilterFreeText call it per word, rejecting at the first word that is missing. Joining all texts into one string would not help, since the words would still have to be adjacent and in order. I also prefer this to a separate switch: any text containing the full phrase contains each of its words, so nothing found today is lost and results only widen. The price is that type names are looked up again for each word that gets as far as the bindings, which seems acceptable for short queries.

Null and empty text still disable the check. Text of only spaces yields no words and now disables it too, whereas today it demands a literal space. A caller that sets FreeText to an exact multi-word name would see extra containers; it is probably fed from a search box, but that should be checked. Tests should pin down words spread over two texts, one missing word, surrounding spaces, blank text and an unchanged single-word search.

@@ -162,6 +162,10 @@
             set { _noCompatiblePrinters = value; }
         }
 
+        /// <summary>
+        /// One or more words separated by whitespace. A container must match every word, but each
+        /// word may be found in a different text. Blank text disables the search.
+        /// </summary>
         public string FreeText
         {
             get { return _freeText; }
@@ -289,20 +293,37 @@
         }
 
         /// <summary>
+        /// Rejects the container as soon as one word of the search text is not found in it. An
+        /// empty or blank search text disables the check.
+        /// </summary>
+        private bool FilterFreeText(CaliContainer container)
+        {
+            if(String.IsNullOrEmpty(_freeText))
+            {
+                return false;
+            }
+
+            // An empty separator array splits at any whitespace.
+            foreach (String word in _freeText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (FilterFreeTextWord(container, word))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Case-insensitive substring search in a fixed order: name, version and description, then
         /// each binding's paper and printer type names, and, when FilterFreeBindingText is set,
-        /// each binding's name, hardware and settings. The first match keeps the container. An
-        /// empty search text disables the check. For example, "glos" keeps a container with a
-        /// binding to a paper type named "Gloss".
-        /// </summary>
-        private bool FilterFreeText(CaliContainer container)
-        {
-            if(String.IsNullOrEmpty(_freeText))
-            {
-                return false;
-            }
-
-            String freeTextLower = _freeText.ToLower();
+        /// each binding's name, hardware and settings. The first match keeps the container. For
+        /// example, "glos" keeps a container with a binding to a paper type named "Gloss".
+        /// </summary>
+        private bool FilterFreeTextWord(CaliContainer container, String word)
+        {
+            String freeTextLower = word.ToLower();
 
             if(container.Name.ToLower().Contains(freeTextLower))
             {
